When the mount view receives a removal or a property change for an object it does not hold, the event has no effect on the cached mounts and leaves no trace. Stale mount data is then hard to track down. Such mismatches should show up in the log with enough detail to identify the object, while mount handling stays the same.

Two handlers tolerate an object that the mount cache does not know, and both do so silently. on_view_removeObject calls Remove on mountDataViewObjectItems and discards the returned bool, so a removal that matches nothing looks just like one that worked. on_view_object_prop_changed returns early when obj.GetIdent() is not a key. MountUpgradePanel reads upgradeFeeding and rideStar from the cached active mount, so a dropped update can surface there as an old number with nothing pointing back to the lost event.

I want a warning at exactly those two points, and only on the failing path, so ordinary traffic stays quiet. Throwing would be louder, but it would turn events that are tolerated today into failures. Creating the missing entry on a property change would alter what the cache contains and could hide the real ordering fault. Remove already says whether it found the key, so the removal needs no second lookup. Each message names the object and the indexes currently held, because the useful question is whether the cache is empty, lacks one object, or is keyed differently from what GetIdent returns. Both messages need that index list, so one small private helper builds it.

Take a cache holding only "1". A removal of "5" in view "40" currently leaves the cache alone and goes on to the MountPanel check; with the change it does the same, but first logs object '5', view '40' and cached [1]. A RideLevel change on an object whose ident is "5" currently just returns; it will log RideLevel, '5' and [1], then return. With an empty cache the list reads [].

A property change that arrives before its object has been added will also warn, once per property. That is probably rare, but the real event order still has to be checked in case it proves noisy. A null dictionary keeps failing as it does now, since the helper only runs after the dictionary has been used. A test should pin down one warning for each unknown removal or change, none for a known index, and unchanged cache contents after an unknown one.

@@ -96,11 +96,23 @@
 	}
 
 	
+	/// <summary>
+	/// Lists the cached object indexes for log messages, for example [1,2].
+	/// </summary>
+	private string DescribeCachedIndexes ()
+	{
+		string[] indexes = new string[mountDataViewObjectItems.Count];
+		mountDataViewObjectItems.Keys.CopyTo (indexes, 0);
+		return "[" + string.Join (",", indexes) + "]";
+	}
+
 	public override void on_view_removeObject (string view_id, string obj_index)
 	{
 		// Only MountPanel is refreshed on removal; an unknown index leaves the dictionary
-		// unchanged.
-		mountDataViewObjectItems.Remove (obj_index);
+		// unchanged and is logged as a warning.
+		if (!mountDataViewObjectItems.Remove (obj_index)) {
+			Debug.LogWarning (string.Format ("MountDataView: remove for unknown object '{0}' in view '{1}', cached {2}", obj_index, view_id, DescribeCachedIndexes ()));
+		}
 
 		if(UIManager.HasPanel<MountPanel>()){
 			UIManager.GetPanelScript<MountPanel>().MountChageCallback();
@@ -109,9 +121,10 @@
 	
 	public override void on_view_object_prop_changed (IGameObject obj, string strName, VarData value)
 	{
-		// Objects not in the cache are ignored. For cached ones, a name outside the switch changes
-		// no field, but MountPanel is still refreshed.
+		// Objects not in the cache are ignored apart from a warning. For cached ones, a name
+		// outside the switch changes no field, but MountPanel is still refreshed.
 		if (!mountDataViewObjectItems.ContainsKey (obj.GetIdent ())) {
+			Debug.LogWarning (string.Format ("MountDataView: change of '{0}' ignored for unknown object '{1}', cached {2}", strName, obj.GetIdent (), DescribeCachedIndexes ()));
 			return;
 		}
 		MountDataViewObjectItem mountItem = mountDataViewObjectItems [obj.GetIdent ()];
